A level only finishes when the kill count equals the level's target at the exact moment the completion check runs. If the count passes the target between two checks, the player is stuck in a level that never ends. If the check runs twice at the target count, the level completes twice: the saved level and unlock keys advance twice and two interstitial ads play. Completion should happen once the count reaches or passes the target, and only once per level. The targets themselves must not change.

Check decides whether a level is over. It looks up the Board on "Main Camera", then walks a ten-branch if/else chain on `b`, the level number cached in Start. Each branch compares `board.Count` for equality with a fixed number: 3, 5, 8, 10, 13, 15, 17, 19 and 21 for levels 1 to 9, and 23 for anything else. When the count matches, it calls CompletLevel and then LevelCompletAdd. The comment above the chain states the consequence plainly: completion fires only on the call where the count equals the target.

That equality test is the weakness. Check is called from the kill-handling code, which looks up the Play_Area on the main camera and calls Check. How `Count` grows is decided elsewhere, probably by one per kill. Nothing guarantees that every intermediate value is seen by a Check call, though. A shot that takes down two animals, or two kills processed before one check, can jump the count from one below the target to one above it. From that point every later comparison is false and the level can never be completed.

The opposite case is just as bad. Nothing in Check remembers that the level already finished. If Check runs twice while the count equals the target, both calls pass the test, so CompletLevel and LevelCompletAdd each run twice. Two checks could come from two objects reporting the same kill, or from a second Check after the complete screen is up. CompletLevel calls levelUpValueSet on the main camera's Play_Area, and that method reads "Level" from PlayerPrefs each time. A second call therefore advances the saved level again.

Here is an example under the present lines. On level 3 the target is 8. If the count goes 7 and then 9, the branch `b==3` checks `board.Count==8` and fails at 9. It fails again at 10 and 11, so the player keeps hunting with no way out except pausing and restarting. Now take the same level with Check called twice at count 8. The first call sets "Level" from 3 to 4 and, if the unlock key was 3, raises it to 4. The second call reads 4 and sets "Level" to 5, skipping a level, and LevelCompletAdd shows a second interstitial.

What I want is a threshold test plus a one-shot guard. The level completes on the first Check that finds the count at or above the target, and every later Check does nothing. Either half alone is not enough. A threshold without the guard makes things worse: every kill after the target would count again and advance the level once per kill. A guard without the threshold still leaves the overshoot case stuck.

The guard goes in Check rather than in CompletLevel. Check is the only caller of CompletLevel in this class, and it is also where LevelCompletAdd is called. Guarding at the top of Check stops both the level advance and the ad with one flag. It also skips the `GameObject.Find` lookup on every kill after completion. The flag is set just before CompletLevel runs, so even a re-entrant call made during CompletLevel would see it already set.

The flag is a private instance field that starts false. When the scene reloads for the next level or a restart, a fresh Play_Area is created with the flag cleared, so no reset code is needed. I keep it private so it does not appear as another serialized inspector field next to `gun_1` and `Playon`. It also never needs to be set from outside.

With the guard in place, the ten-way chain has no reason to stay. Its branches are identical except for the target number, and that repetition is why the equality test had to be written ten times. I replace it with a static table of the ten targets, declared next to `b`, whose comment already says Check uses it to pick the kill target. A small lookup returns the entry for levels 1 to 9 and the last entry for any other level. That keeps the current meaning of the final else exactly: level 0, level 10 and anything larger all need 23.

The lookup bounds need care. The table has ten entries. The condition `b >= 1 && b < Kill_Target.Length` admits 1 through 9 and indexes `b - 1`, giving 0 through 8, which are 3 through 21. Every other value, including 0, negative values and 10 or more, falls through to index 9, which is 23. So level 10 still needs 23, as the old else branch required, and nothing can index out of range.

I could also fold the reward table in Start into the same data. The rewards for type 1 are exactly 100 times these targets, and the other types are 1.2 and 1.4 times that. That would touch a long stretch of Start that works correctly today and has nothing to do with the completion bug, so I leave it alone. The targets keep their existing values, so the rewards and targets still line up the way the Start comment describes.

Here are the same two examples under the new lines. On level 3 with the count going 7 and then 9, the lookup returns 8. The test `9 >= 8` passes, so the flag is set and CompletLevel shows the complete screen with `Level_Complet_point` showing 9, the real count. With Check called twice at count 8, the first call completes the level and moves "Level" from 3 to 4. The second call returns at the flag check, so "Level" stays 4 and only one interstitial is requested.

Callers will notice two things, and both are what the task asks for. A count above the target now completes the level, and completion happens at most once per Play_Area. The signature of Check, its public visibility, and the way it is reached through the main camera all stay the same. CompletLevel, levelUpValueSet and LevelCompletAdd keep their current bodies. The old comment about the equality test becomes false, so I replace it with one that states the threshold rule and the targets.

A test should pin down three things. First, each level from 1 to 9 completes exactly at its listed target, and level 0 and level 10 complete at 23. Second, a count that skips past the target, say 9 on level 3, still completes the level. Third, a second Check after completion leaves "Level" and the unlock key where the first call put them. One more check is worth adding: a count below the target, such as 7 on level 3, must not complete the level.

@@ -24,6 +24,11 @@
 	/// first.
 	/// </summary>
 	public int b;
+	/// <summary>
+	/// Kills needed to finish levels 1–9 in order; the last entry is the target for any other
+	/// level, including 0 and 10.
+	/// </summary>
+	private static readonly int[] Kill_Target = {3, 5, 8, 10, 13, 15, 17, 19, 21, 23};
 	public Canvas Complet_Level;
 	public Canvas ScopeCanvas;
 	public GameObject slider;
@@ -47,6 +52,11 @@
 	/// True while sound is on; Sound_play flips it.
 	/// </summary>
 	public bool Playon=true;
+	/// <summary>
+	/// Set by Check when the level completes, so the complete screen, level advance and ad
+	/// happen only once.
+	/// </summary>
+	private bool levelDone=false;
 	public Canvas NoInternetAlert;
 	public Button FreeCoin;
 	public Button FreeCoin1;
@@ -389,97 +399,29 @@
 	}
 	public void Check()
 	{
+		// Completion happens once per level; later calls, for kills after the target, do nothing.
+		if (levelDone) {
+			return;
+		}
 		
 		Board board = GameObject.Find ("Main Camera").GetComponent<Board> ();
 		
 		// Targets by level are 3, 5, 8, 10, 13, 15, 17, 19 and 21 for levels 1–9, and 23 for any
-		// other. The test is equality, so completion fires only on the call where the count equals
-		// the target.
-		if (b == 1) {
-			if (board.Count==3) {
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-		}else if(b==2)
-		{
-			if (board.Count==5) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==3)
-		{
-			if (board.Count==8) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==4)
-		{
-			if (board.Count==10) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==5)
-		{
-			if (board.Count==13) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==6)
-		{
-			if (board.Count==15) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==7)
-		{
-			if (board.Count==17) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==8)
-		{
-			if (board.Count==19) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else if(b==9)
-		{
-			if (board.Count==21) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-			
-		}
-		else
-		{
-			if (board.Count==23) {
-				
-				CompletLevel ();
-				LevelCompletAdd ();
-			}
-		}
+		// other. The count only has to reach the target, so a count that goes past it between two
+		// calls still completes the level.
+		if (board.Count >= KillTarget ()) {
+			levelDone = true;
+			CompletLevel ();
+			LevelCompletAdd ();
+		}
+	}
+	int KillTarget()
+	{
+		// Levels 1–9 take their own entry; any other level, including 0, takes the last one.
+		if (b >= 1 && b < Kill_Target.Length) {
+			return Kill_Target [b - 1];
+		}
+		return Kill_Target [Kill_Target.Length - 1];
 	}
 	void CompletLevel()
 	{
